The static members of LcClClashReport that take an index or a flag put a small object on the managed heap each time they are called, even though all they do is pass that value to native code. Code that walks every report field or status flag, or asks about each formatter in turn, pays for this once per item and gives the garbage collector pointless work. Forwarding an index or a flag should cost no managed allocation of its own. Signatures, results, the handling of null pointers and the native calls made must all stay the same.

The members that take an argument follow one pattern: call the native entry point, then call GC.KeepAlive on the argument. In GetReportField, GetStatusFlag, the three index setters and FormatterIsViewpoints the argument is an int. In SetCurrentFilterMode and SetViewpointsRespectHighlighting it is a bool. GC.KeepAlive takes an object, so handing it an int or a bool means boxing the value first. That box is the allocation, and nothing ever reads it.

The call also protects nothing. GC.KeepAlive exists to hold a reference reachable until a certain point, so that a finalizer cannot release something native code is still using. An int or a bool is copied into the native call by value. It has no finalizer and owns no handle, and the box made for KeepAlive is a fresh object created only after the native call has returned. It could not have extended the life of anything that mattered during the call.

The members where this counts most are the ones used with a running index. Walking the report fields means one GetReportField call per field, and the same holds for GetStatusFlag over the flags and for FormatterIsViewpoints when someone looks for a viewpoint formatter. The setters are probably called far less often, but they carry the same useless box. Leaving it in half the members would suggest that the two halves differ for a reason, so I treat all eight alike.

Take a loop over 20 report fields. Under the present lines, GetReportField runs 20 times and boxes the index 20 times, on top of whatever creating the wrappers costs. On a 64-bit runtime a boxed int is normally 24 bytes, so that is about 480 bytes of garbage per pass. Under the new lines the same loop makes the same 20 native calls and the same 20 InternalCreator calls, and boxes nothing. FormatterIsViewpoints(2) returns whatever native code answers for formatter 2 in both cases; today it also leaves one dead box behind. Some runtimes may be able to optimise such a box away, but the code should not depend on that to be cheap.

The obvious alternative is to cache the fields, flags or formatter answers on the managed side, which would save native calls as well. I rule it out because the description at the top says that no state is kept here and that every getter asks native code again. A cache would need to know when native settings change, and it could hand out stale wrappers. Skipping a setter when the value already matches has the same flaw: native code may do work on every set, and that behaviour should not shift for the sake of speed.

In FormatterIsViewpoints the local isViewpoints exists only so that the keep-alive can sit between the native call and the return. Once the keep-alive goes, the method can return the native result directly. In GetReportField and GetStatusFlag I keep the pointer locals, because they name what is passed to InternalCreator and the comments beside them still describe that step correctly.

The edge cases stay where they are. An index outside the range still reaches native code unchecked, and a null pointer from native code still goes to InternalCreator and comes back as null. The setters still make exactly one native call each. Because the missing keep-alive might look like an oversight to someone used to interop code, I add a short explanation to the description at the top. It limits the rule to plain value arguments, so nobody takes it as permission to drop a keep-alive that guards a wrapper instance.

A test should compare GC.GetAllocatedBytesForCurrentThread, where the target runtime offers it, before and after many calls to FormatterIsViewpoints with a valid index, once warmed up, and expect no growth. That member is the best one to measure because it creates no wrapper. For GetReportField and GetStatusFlag it is enough to check that each valid index still yields a wrapper. For the setters, a set followed by the matching get should return the value that was set.

@@ -5,6 +5,10 @@
  * group mode, report driver, report formatter, filter mode and viewpoint highlighting. No state is
  * kept on the managed side, so every getter asks native code again. Instances are only handle
  * wrappers built by InternalCreator and InternalFactory.
+ *
+ * The forwarding members take only plain int and bool arguments. These are copied into the native
+ * call and own no handle, so they get no GC.KeepAlive: it would protect nothing and would box the
+ * value on every call. GC.KeepAlive is for members that read a handle from a wrapper instance.
  */
 #define CODE_ANALYSIS
 
@@ -60,7 +64,6 @@
             // Nothing here compares index with NumReportFields; the value goes to native code as
             // is.
             global::LcClReportField* fieldPtr = LcClClashReport_GetReportField(index);
-            GC.KeepAlive(index);
             // The result is marked eEXTERNAL with no parent, unlike the Managed, parent-linked
             // wrappers LcOpClashElement creates; a null native pointer yields null through
             // LcClReportField.InternalCreator.
@@ -75,7 +78,6 @@
         public static unsafe LcClStatusFlag GetStatusFlag(int index)
         {
             global::LcClStatusFlag* flagPtr = LcClClashReport_GetStatusFlag(index);
-            GC.KeepAlive(index);
             // Same pattern as GetReportField: a null pointer gives null, and the wrapper is
             // eEXTERNAL with no parent.
             return LcClStatusFlag.InternalCreator((IntPtr) flagPtr, NativeHandleOwnership.eEXTERNAL, null);
@@ -95,7 +97,6 @@
         {
             // Only the index is sent; the managed side does not check it against NumGroupModes.
             LcClClashReport_SetCurrentGroupMode(index);
-            GC.KeepAlive(index);
         }
 
         public static int NumReportDrivers()
@@ -113,7 +114,6 @@
             // Like SetCurrentGroupMode, the index is forwarded without a managed range check, as
             // is the formatter index below.
             LcClClashReport_SetCurrentReportDriver(index);
-            GC.KeepAlive(index);
         }
 
         public static int NumReportFormatters()
@@ -129,7 +129,6 @@
         public static void SetCurrentReportFormatter(int index)
         {
             LcClClashReport_SetCurrentReportFormatter(index);
-            GC.KeepAlive(index);
         }
 
         /// <summary>
@@ -142,9 +141,7 @@
             // Takes a formatter index instead of using the current one, so
             // FormatterIsViewpoints(GetCurrentReportFormatter()) tests the selected formatter and
             // any other index tests another.
-            bool isViewpoints = LcClClashReport_FormatterIsViewpoints(index);
-            GC.KeepAlive(index);
-            return isViewpoints;
+            return LcClClashReport_FormatterIsViewpoints(index);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -156,7 +153,6 @@
         public static void SetCurrentFilterMode([MarshalAs(UnmanagedType.U1)] bool filter)
         {
             LcClClashReport_SetCurrentFilterMode(filter);
-            GC.KeepAlive(filter);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -168,7 +164,6 @@
         public static void SetViewpointsRespectHighlighting([MarshalAs(UnmanagedType.U1)] bool highlight)
         {
             LcClClashReport_SetViewpointsRespectHighlighting(highlight);
-            GC.KeepAlive(highlight);
         }
 
         public override unsafe bool IsReadOnly
